An imported transport-package row can give a gross weight or a volume with no unit and still pass validation, so a figure like 12.5 is accepted although nobody can say what it measures. Validation should reject such a row and point at the missing unit, separately for weight and volume. A figure of zero needs no unit and must stay acceptable without one.

The class describes its validity purely through attributes on single members. The header says the three nullable decimals are Required, so a row with an empty weight or volume already fails. Nothing relates a figure to its unit, though: the class implements no validation interface, and a per-member attribute such as Required only looks at its own value. A weight of 12.5 with PACKAGE_GROSS_WEIGHT_UOM left null therefore passes, and the number that goes on has no meaning.

The shortest remedy would be to mark both unit members Required. I don't want that, because it is too strict in one case. Since the decimals must be filled in, someone who has no volume to state probably types 0 and leaves the unit blank. Zero is the same in any unit, so that row is unambiguous and should keep passing. The rule depends on two members at once, and IValidatableObject is the DataAnnotations hook made for that. The namespace is already imported; only System.Collections.Generic has to join it for the return type.

The rule itself is one small private helper applied to each pair, so weight and volume cannot drift apart. It treats a null, empty or whitespace-only unit as missing, since a spreadsheet cell holding a blank is no more useful than an empty one. A null figure is not reported, because Required already covers it. A negative figure counts as non-zero and needs a unit like any other; whether negatives should be allowed at all is a separate question that I leave alone. Each result carries the name of the unit member, so an error display can mark the right column.

Take a row whose attributes are all satisfied, with weight 12.5, a null weight unit, volume 0 and a null volume unit. Today it yields no validation error. With the rule it yields exactly one, tied to PACKAGE_GROSS_WEIGHT_UOM, and the volume stays silent. If the volume is 3 instead, still without a unit, there are two results, weight first. Those two rows belong in a test, together with a whitespace unit and a fully filled row that yields nothing. One detail matters when writing it: the standard Validator calls Validate only once the attribute checks have passed, so a row that also lacks ITEM_ID reports that first and the missing unit only after it is fixed.

The visible change for callers is that some rows accepted until now are refused, which is the purpose. The serialized contract does not move, because Validate is a method without a DataMember tag. It still has to be checked that the import path validates through the standard DataAnnotations route; if it only reads attributes itself, it would probably need to call Validate as well. The header comment should mention the new rule, since it is where the validation behaviour is summed up.

@@ -4,17 +4,19 @@
  * units. Each member is tagged for DataContract serialization and carries framework import tags.
  * ITEM_ID, DEST_PROVINCE_ID, TRANSPORT_MODE_GROUP and DOMAIN_NAME are tagged PrimaryKey. Seven
  * members are DataAnnotations Required, including the three nullable decimals, which fail that
- * validation when left null.
+ * validation when left null. The two unit members are not Required themselves, but Validate
+ * rejects a row that gives a non-zero gross weight or volume without its unit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Model
 {
     [DataContract]
-    public class TransportPackageImportDTO
+    public class TransportPackageImportDTO : IValidatableObject
     {
         /// <summary>
         /// 运输包装ID
@@ -117,5 +119,30 @@
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "TemperatureSC")]
         public string TEMPERATURE_PSC { get; set; }
+
+        /// <summary>
+        /// Reports each non-zero gross weight or volume that comes without its unit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnitMissing(PACKAGE_GROSS_WEIGHT, PACKAGE_GROSS_WEIGHT_UOM))
+            {
+                yield return new ValidationResult(
+                    "A unit is required when the gross weight is not zero.",
+                    new[] { nameof(PACKAGE_GROSS_WEIGHT_UOM) });
+            }
+            if (IsUnitMissing(PACKAGE_VOLUME, PACKAGE_VOLUME_UOM))
+            {
+                yield return new ValidationResult(
+                    "A unit is required when the volume is not zero.",
+                    new[] { nameof(PACKAGE_VOLUME_UOM) });
+            }
+        }
+
+        // Zero means the same in every unit, and a null figure is already caught by Required.
+        private static bool IsUnitMissing(decimal? figure, string unit)
+        {
+            return figure.HasValue && figure.Value != 0 && string.IsNullOrWhiteSpace(unit);
+        }
     }
 }
